A database that legitimately shrinks, for instance after old records are archived, is judged suspect against the largest cloud copy on every run. Let the calling code state a size already confirmed as genuine, so comparable backups get the normal verdict while further unexplained shrinkage stays guarded.

Decide returns Normal only when the cloud is empty or the new file is not thin against the largest copy there. That reference knows nothing about intent. Suppose the largest copy is 1000, today's copy is 900 and the shop has cleaned its data down to 400: 800 is below both, so the upload is skipped. Nothing a caller passes today can say that 400 is right, so the same judgement returns for as long as the big copy stays in the cloud, and ordinary pruning presumably waits on a Normal verdict.

I want the caller to supply a confirmed size rather than a plain switch that turns the guard off. A switch left on would also wave through a later, truly truncated file. With a size, the existing IsThin test simply gets a second reference. Given 400 as confirmed, a new 400 or 390 becomes Normal, since 780 is not below 400. A new 150 gives 300, which is below 400, so it falls through to today's rules and is still skipped against the 900 copy.

The check belongs after the null-list branch, because an unreadable cloud must still mean uploading without pruning, whatever was confirmed. It also has to precede the comparison with today's copy, otherwise a confirmed shrink would still be refused on the day it happens. Zero has to mean that nothing was confirmed: IsThin against 0 is false for any file size, so without a guard every thin backup would pass. The noSales flag carries over, so the stricter margin applies to the confirmed size as well: 390 plus 39 passes against 400, while 360 plus 36 does not.

Both the parameter and the matching property default to zero, so CloudBackupService, which sets only NoSales, keeps its present verdicts. Where the confirmation comes from is a separate decision for that side. Tests should pin 390 and 150 against a confirmed 400, the null list, the zero default, and a confirmed shrink when today's larger copy already exists.

@@ -31,7 +31,10 @@
 
         /// الحكم مقارنة بالنسخ السحابية: الاستعادة تسحب من السحاب، فالمرجعية هي الأكبر المرفوعة فعلاً.
         /// نسخة اليوم تُعرف بنهاية مفتاحها /YYYY-MM-DD.bak.enc — فحص نهاية لا substring.
-        internal static Verdict Decide(long newSize, IReadOnlyCollection<(string Key, long Size)>? cloud, string todayUtc, bool noSales = false)
+        /// acceptedSize: حجم مؤكَّد أنه صحيح بعد تصغير حقيقي للقاعدة (0 = لا تأكيد)؛
+        /// النسخة التي ليست صغيرة مقارنة به تُعدّ عادية ولو كانت في السحابة نسخة أكبر بكثير.
+        internal static Verdict Decide(long newSize, IReadOnlyCollection<(string Key, long Size)>? cloud, string todayUtc, bool noSales = false,
+                                       long acceptedSize = 0)
         {
             if (cloud == null)
                 // قائمة السحابة غير مقروءة: ارفع دون تقليم.
@@ -41,6 +44,11 @@
             // + 90 = 990 < 1000) but 950 is not (950 + 95 = 1045); integer division drops the
             // remainder of newSize / 10.
             if (cloud.Count == 0 || !IsThin(newSize, cloud.Max(c => c.Size), noSales))
+                return Verdict.Normal;
+            // A confirmed shrink replaces the cloud as the reference. With 400 accepted, a new 390
+            // is normal (780 is not below 400), while 150 is still thin (300 < 400) and is judged
+            // by the rules below. 0 means nothing was accepted.
+            if (acceptedSize > 0 && !IsThin(newSize, acceptedSize, noSales))
                 return Verdict.Normal;
             var todayKey = "/" + todayUtc + ".bak.enc";
             // SkipUpload also requires the new file to be thin against today's own copy. With a
@@ -69,6 +77,9 @@
         internal long LargestCloud { get; private set; }
         /// true: لا مبيعات — يكفي خفض أصغر لاعتبار النسخة صغيرة
         internal bool NoSales { get; set; }
+        /// حجم مؤكَّد أنه صحيح بعد تصغير حقيقي للقاعدة، يُضبط قبل UploadAsync؛ 0 = لا تأكيد.
+        /// لا يعطّل الحماية: نسخة أصغر بكثير من هذا الحجم تبقى مشبوهة.
+        internal long AcceptedSize { get; set; }
 
         /// <summary>
         /// This must run before FinishAsync; until it does, Verdict holds the enum default, Normal.
@@ -80,7 +91,7 @@
             // LargestCloud only feeds the FinishAsync log line. It is 0 when the listing failed or
             // came back empty.
             LargestCloud = cloud == null || cloud.Count == 0 ? 0 : cloud.Max(c => c.Size);
-            Verdict = BackupThinRule.Decide(NewSize, cloud, _todayUtc, NoSales);
+            Verdict = BackupThinRule.Decide(NewSize, cloud, _todayUtc, NoSales, AcceptedSize);
             if (Verdict != BackupThinRule.Verdict.SkipUpload)
                 await _upload(url, path, ct).ConfigureAwait(false);
         }
